The selection context knows which items are selected and the kind, area and mode of the last selection, but not which item was selected last. With three controls ctrl-clicked, nothing says which one an alignment or same-size command should take as its reference. The context should offer a primary item: the most recently selected one still selected, falling back to the one before it when it is deselected, and nothing when the selection is empty. Callers should also be able to list selected items in the order they were selected, and make an already selected item primary without changing the selection.

The record of the last selection holds a kind, an area and a single-or-multiple mode, as its own comment says. It is filled by InitSelection, which receives eControlType, eSelectedLocation and an ESelectType, and never the item itself. So the context can tell a caller that the last action was a multiple selection of some kind of object in the designer area, but not which object that was.

That matters as soon as more than one item is selected. A command that lines up several controls, or gives them the same size, needs one of them as the reference, and the usual expectation is the one the user picked last. The nearest thing today is the last element of the selection collection. That relies on how the collection enumerates, which is not something this class promises, and it gives no way to choose another reference without deselecting and reselecting it.

I could put the item into CSelectionInfo beside the kind and the area. That handles selecting, but not deselecting: once the last item is toggled off, a single stored reference has nothing to fall back to. The fallback needs the history of the items still selected, so an ordered list is the right shape. It belongs in this class, which already owns both selection collections and performs the additions and removals.

The main risk of a second list is that it drifts from the collections. Both collections are public fields, so other code can probably add to or remove from them directly. I therefore keep the two collections as the only authority on what is selected and let the list decide order alone. Every read checks recorded items against the collections with Exists, the same test RemoveSelection already applies, so a leftover entry can never be handed out as selected.

The reverse drift, an item sitting in a collection without having been recorded, also needs an answer. Leaving it out would make the ordered listing disagree with the collections, which is worse than an imprecise position. I put such items at the front, ahead of everything whose position is known. They then become primary only when no recorded item is left, or when a caller explicitly promotes one.

Take three controls A, B and C toggled on in that order. Under the present lines each is added and InitSelection runs with ESelectType.Multiple; afterwards nothing in the context singles out C. Toggling C off removes it, and as the count is 2 the last selection info is not cleared, yet it still says nothing about B. Under the new lines the order is A, B, C with C as primary. After C is toggled off the order is A, B and the primary is B. Toggling C on again puts it last and makes it primary once more.

For promotion, start from A, B, C and ask for A to become primary. The order turns into B, C, A, the two collections are untouched and no Selected flag is written. If C is then deselected through RemoveSelection, the order is B, A and A is still primary. Asking for an item D that is in neither collection returns false and leaves the order as it was. I prefer that answer to quietly selecting D, because choosing a reference and choosing what is selected are different decisions.

A plain single selection needs little. The comments above the point where the item's flag is set state that both collections have just been emptied and the clicked item is the only one selected. Recording the item right after it joins the collection makes it both the whole order and the primary. I record it before Selected becomes true, since that setter probably triggers a repaint, and painting code that asks for the primary item at that moment should get the new one.

On the removing side I want one rule instead of separate bookkeeping in each method. After any removal, entries that are in neither collection are dropped from the order. That serves the toggle, RemoveSelection and both bulk helpers alike, whether one item goes or all of them, and clearing the controls leaves any group entries in place. It also discards entries orphaned by outside code the next time something is deselected. Walking the list backwards lets me remove by index without skipping a neighbour.

The cost is a membership test for each recorded item whenever something is removed, and a search of the list for each selected item whenever the order is read. Both are quadratic at worst, but over the number of items selected by hand in a form, which is small. A dictionary of positions would be faster in theory and would add more state to keep consistent, so I do not think it pays.

The ordered listing hands back a new list on each call. That keeps callers from reordering the internal one, and it has a practical use too: a caller can walk the result and deselect items on the way, which enumerating a live selection collection would probably not tolerate. The primary item is simply the last element of that listing, so the two can never disagree, and it is null when the listing is empty.

I leave the last selection info exactly as it behaves now. After C is toggled off in the example, its kind and mode still describe the last selecting action, while the new primary is B. Rewriting the kind to match B would alter what existing readers of that public field receive, and the kind of B is not kept anywhere here. The two answer different questions: what was last done, and which selected item leads.

Dispose empties the four collections and leaves the Selected flags alone. The order has to be emptied there as well; reads would already come back empty because of the check against the collections, but the list would go on holding references to controls of a closed form. The comment on Dispose mentions only the four collections, so it needs to mention the order too, and the description at the top of the file should say that the order is tracked.

Tests should pin down the fallback after toggling off the latest item, and the same through RemoveSelection; a null primary once the last item goes; and a single selection replacing an earlier multiple one. They should cover promotion of a selected item, with the collections unchanged, and refusal for an unselected one. A case that adds an item directly to m_SelectedControls should show it at the front of the listing, and one that removes an item directly should show it missing. How Exists compares items in the two collections should still be checked, as the whole scheme rests on it.

@@ -4,12 +4,14 @@
  * SetSelection overloads replace the whole selection: the one without a control acts only for the
  * Panel area, the other only for the Designer area. SetMultipleSelection toggles one item and
  * keeps groups and controls from being selected together. The removal helpers keep each item's
- * Selected flag in step with its place in a collection.
+ * Selected flag in step with its place in a collection. The order in which items were selected is
+ * tracked as well; the latest one that is still selected is the primary item.
  */
 using lanvaria.Service.ScriptLogicSpace.Talk.Form.Routines;
 using galriTra.FormDesigner.Controls;
 using galriTra.FormDesigner.Controls.Collections;
 using System;
+using System.Collections.Generic;
 
 namespace galriTra.FormDesigner.Classes
 {
@@ -28,6 +30,27 @@
         /// selection is toggled down to nothing.
         /// </summary>
         public CSelectionInfo m_LastSelectionInfo = null;
+        /// <summary>
+        /// Selected items of both kinds, from the earliest selected to the latest. The two
+        /// selection collections decide what is selected; this list decides only the order.
+        /// </summary>
+        private readonly List<ISelectable> m_SelectionOrder = new List<ISelectable>();
+
+        /// <summary>
+        /// The item that commands working on several items take as their reference: the most
+        /// recently selected one that is still selected, or null when nothing is selected.
+        /// </summary>
+        public ISelectable PrimarySelection
+        {
+            get
+            {
+                List<ISelectable> _oOrdered = GetSelectionInOrder();
+                if (_oOrdered.Count == 0)
+                    return null;
+
+                return _oOrdered[_oOrdered.Count - 1];
+            }
+        }
 
         /// <summary>
         /// Every collection is given the same parent form.
@@ -95,6 +118,9 @@
                 // Both collections were just emptied, so afterwards the clicked item is the only
                 // selected item, whatever was selected before.
                 _oCollection.Add(SelectableControl);
+                // Recorded before the flag is set, so that code reacting to the flag already
+                // finds the new primary item.
+                RecordSelected(SelectableControl);
                 SelectableControl.Selected = true;
                 m_LastSelectionInfo.InitSelection(eControlType, eSelectedLocation, ESelectType.Single);
             }
@@ -133,11 +159,14 @@
                 if (!SelectableControl.Selected)
                 {
                     _oCollection.Add(SelectableControl);
+                    RecordSelected(SelectableControl);
                     m_LastSelectionInfo.InitSelection(eControlType, eSelectedLocation, ESelectType.Multiple);
                 }
                 else
                 {
                     _oCollection.Remove(SelectableControl);
+                    // If this was the primary item, the one selected before it takes over.
+                    PruneSelectionOrder();
                     if (_oCollection.Count == 0)
                         m_LastSelectionInfo.Clear();
                 }
@@ -172,6 +201,72 @@
                 SelectedControl.Selected = false;
                 m_SelectedGroups.Remove(SelectedControl);
             }
+
+            PruneSelectionOrder();
+        }
+
+        /// <summary>
+        /// Makes an already selected item the primary one. What is selected does not change.
+        /// Returns false, and leaves the order alone, when the item is not selected.
+        /// </summary>
+        public bool SetPrimarySelection(ISelectable SelectedControl)
+        {
+            if (!IsInSelection(SelectedControl))
+                return false;
+
+            RecordSelected(SelectedControl);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the selected items from the earliest selected to the latest. The list is a new
+        /// one on each call, so the caller may change the selection while walking it.
+        /// </summary>
+        public List<ISelectable> GetSelectionInOrder()
+        {
+            List<ISelectable> _oOrdered = new List<ISelectable>();
+
+            // The collections are public, so an item can be put there without being recorded.
+            // Its position is unknown, and it goes before all the recorded ones.
+            foreach (ISelectable _oControl in m_SelectedControls)
+                if (!m_SelectionOrder.Contains(_oControl))
+                    _oOrdered.Add(_oControl);
+
+            foreach (ISelectable _oGroup in m_SelectedGroups)
+                if (!m_SelectionOrder.Contains(_oGroup))
+                    _oOrdered.Add(_oGroup);
+
+            // For the same reason a recorded item may no longer be selected.
+            foreach (ISelectable _oItem in m_SelectionOrder)
+                if (IsInSelection(_oItem))
+                    _oOrdered.Add(_oItem);
+
+            return _oOrdered;
+        }
+
+        // Membership in a collection counts here, not the Selected flag of the item.
+        private bool IsInSelection(ISelectable SelectableControl)
+        {
+            return m_SelectedControls.Exists(SelectableControl)
+                || m_SelectedGroups.Exists(SelectableControl);
+        }
+
+        // Puts the item at the end of the order, moving it there if it is already recorded.
+        private void RecordSelected(ISelectable SelectableControl)
+        {
+            m_SelectionOrder.Remove(SelectableControl);
+            m_SelectionOrder.Add(SelectableControl);
+        }
+
+        // Drops the entries whose items have left both collections; the rest keep their order.
+        private void PruneSelectionOrder()
+        {
+            // Backwards, so that removing an entry does not shift those still to be checked.
+            for (int i = m_SelectionOrder.Count - 1; i >= 0; i--)
+            {
+                if (!IsInSelection(m_SelectionOrder[i]))
+                    m_SelectionOrder.RemoveAt(i);
+            }
         }
 
         internal void RemoveAllSelectedUIControls()
@@ -183,6 +278,7 @@
                     _oControl.Selected = false;
 
             m_SelectedControls.Clear();
+            PruneSelectionOrder();
         }
         internal void RemoveAllSelectedGroups()
         {
@@ -191,13 +287,16 @@
                     _oGroup.Selected = false;
 
             m_SelectedGroups.Clear();
-        }
-
-        /// <summary>
-        /// Empties all four collections; the Selected flags of their items are not changed here.
+            PruneSelectionOrder();
+        }
+
+        /// <summary>
+        /// Empties all four collections and the selection order; the Selected flags of their
+        /// items are not changed here.
         /// </summary>
         public void Dispose()
         {
+            m_SelectionOrder.Clear();
             m_GroupCollection.Clear();
             m_GroupPlacesCollection.Clear();
             m_SelectedControls.Clear();
